Cards that stand along an axis or act as an end cap work out their facing from the camera's position. That is wrong for orthographic cameras, such as a top-down map view: identical cards tilt or change size depending on where they sit in the picture.

Axis-standing cards also spin at full width when a camera sits almost on their axis, so a tiny sideways movement whips them round.

Cards should look the same anywhere in an orthographic view, and axis-standing cards should narrow smoothly away as they are seen end-on. Perspective views from other angles should stay as they are.

The direction that drives both the Axial and the Cap pose is `toCam`, the camera's position minus the card's position. For a perspective camera that is right, because every viewing ray passes through the camera's position. For an orthographic camera all rays are parallel, and the position only says where the picture is centred. The vector then describes a line nobody looks along, and the error grows with the distance of the card from the centre of the picture.

A worked case shows the size of it. I put an orthographic camera at (0, 20, 0) looking straight down, and an unscaled Axial card at (10, 0, 0) with its axis along z. At present `toCam` is (-10, 20, 0), nothing of it lies along the axis, and the card's forward becomes roughly (0.447, -0.894, 0). The card leans about 27 degrees away from the view and appears at about 89 percent of its width. The same card directly under the camera is seen at full width.

The Cap has the same fault in its size. With the axis along x at that same spot, the dot product comes to about 0.447, so the lerp from 0.15 to 1 gives about 0.53. Directly below the camera the same cap gets 0.15. Both are seen exactly side-on in an orthographic picture, so both ought to be 0.15. The cap's rotation already comes from the camera's rotation and is fine; only the shrink factor is misled.

The fix for this part belongs where `toCam` is computed, not inside the two modes. For an orthographic camera the direction toward the viewer is the reverse of the camera's forward, whatever the card's position. If I supply that once, both modes pick it up. In the example the direction becomes (0, 1, 0), the Axial card's forward becomes (0, -1, 0) at full width, and the Cap comes out at 0.15 in both places. Full mode takes the camera's rotation directly and never reads `toCam`, so it needs nothing.

I keep the perspective vector unnormalised on purpose. The Axial branch compares the squared length of `across` with 1e-6, which today means about a millimetre of sideways distance. Normalising everything would look tidier, but it would turn that into an angular threshold and shift when the fallback kicks in. The orthographic direction is a unit vector, so there the same number reads as a very small angle, which is equally sensible.

The second problem is the view down the axis. An Axial card contains its axis, so a camera looking along that axis sees the card edge-on. What remains is a thin line as wide as the card, and its orientation is set by `across`, the small sideways remainder of the camera direction. When that remainder is tiny, a tiny movement changes its direction completely.

With a perspective camera at (0.01, 0, -5), a card at the origin and its axis along z, the card's forward is (-1, 0, 0). Move the camera to (0, 0.01, -5) and it is (0, -1, 0), a quarter turn for little more than a centimetre of movement. The width is the full `size.x * scale.x` in both poses, so the line visibly whips round. That sits badly with a class whose summary promises the turn never visibly jitters.

I considered blending `across` toward the camera-based fallback near the axis. It does not really work: when the true direction happens to oppose the fallback, the blend passes through zero and the jump is still there, just in a different spot. No continuous choice of direction covers a whole circle around the axis, so the steadier answer is to make the card so narrow there that its direction cannot be seen. Little is lost, since an edge-on card draws next to nothing anyway.

So the width gets a factor from the sine of the angle between view and axis, which is the length of `across` over the length of `toCam`. At a sine of 0.1, about six degrees, and above, the factor is 1 and the scale is what it is now. Below that it falls linearly to 0. For the camera one centimetre off the axis at five metres, the factor is about 0.02; at thirty centimetres it is about 0.6; at sixty it is already 1. The length along the axis is left alone.

Using the ratio rather than the raw sideways distance matters, because a fixed distance would narrow near cards too early and far ones too late. The ratio needs a guard for a perspective camera at the card's own position, where `toCam` has no length. The Cap branch already treats that case as end-on, so I follow it and give zero width. An orthographic direction always has length one and never reaches that guard.

The fallback itself has a hole worth closing while I rewrite the branch. It crosses the axis with the camera's right, which is zero when the two are parallel. A perspective camera sitting on the axis line but looking square to it can produce exactly that, and `LookRotation` is then handed a zero vector. The camera's up is perpendicular to its right, so crossing with up instead always gives a usable direction in that case. An orthographic camera looking down the axis cannot hit this, since its right is perpendicular to its own forward. The card has almost no width by then, but its rotation and `LastForward` should still mean something.

With the narrowing and the second fallback, the Axial case grows too long to sit comfortably inside the switch, so I move it into its own method that hands back rotation and scale. The Cap case stays where it is, because its formula is still correct once it is given the right direction. The near-zero threshold is then needed in several spots, so it becomes a named constant, as does the sine at which narrowing begins. The class summary and the Axial description also need to mention the new behaviour.

For callers, nothing in how a card is created or configured changes. The drift sparks use Axial streaks with their own axis, and the reactor flame pairs an Axial card with a Cap, so both will narrow when seen end-on. For the flame that fits well, since the Cap is at full size in exactly that view. There is also a self-test that loops over cards; whether it compares an Axial card's width from near its axis still has to be checked.

A test should pin three things. Under an orthographic camera, moving a card sideways must leave an Axial card's rotation and a Cap's scale unchanged. Under a perspective camera well off the axis, say at (3, 0, -4) from a card with its axis along z, the Axial pose must match today's, with full width. Close to the axis the width must shrink steadily to zero, and a camera exactly on the axis with its right along it must still yield a forward perpendicular to the axis.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A card that always turns to face the local camera. Re-aims right before each
 /// camera renders, so the turn happens after Unity's animation and physics
-/// update positions and never visibly lags or jitters.
+/// update positions and never visibly lags or jitters. A perspective camera is
+/// faced by its position, an orthographic one by its viewing direction, because
+/// all of its rays run parallel.
 /// </summary>
 internal sealed class FacingCard : MonoBehaviour
 {
@@ -26,7 +28,10 @@
     {
         /// <summary>Takes the camera's rotation, spun by its own roll (arrows).</summary>
         Full,
-        /// <summary>Stands along its own axis and turns around it to face the camera.</summary>
+        /// <summary>
+        /// Stands along its own axis and turns around it to face the camera, narrowing to nothing
+        /// when seen end-on.
+        /// </summary>
         Axial,
         /// <summary>Faces the camera with its own roll, shrinking when seen from the side.</summary>
         Cap
@@ -35,6 +40,15 @@
     internal Vector3 axis = Vector3.forward;
     internal Vector2 size = Vector2.one;
     internal bool visible = true;
+
+    /// <summary>Squared length below which a vector is too short to give a direction.</summary>
+    private const float MinSqrLength = 1e-6f;
+
+    /// <summary>
+    /// Sine of the angle between view and axis below which an axial card starts to narrow
+    /// (about 6 degrees).
+    /// </summary>
+    private const float EndOnSine = 0.1f;
 
     internal static FacingCard Create(Transform follow, string name, Material material,
         Mode mode, Vector3 offset, Vector2 size)
@@ -94,7 +108,7 @@
         // Absolute values keep a mirrored parent from flipping or inverting the card.
         scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
         var position = follow.TransformPoint(offset);
-        var toCam = cam.transform.position - position;
+        var toCam = ToCamera(cam, position);
 
         Quaternion rotation;
         Vector3 localScale;
@@ -106,31 +120,16 @@
                 localScale = new Vector3(size.x * scale.x, size.y * scale.y, 1f);
                 break;
             case Mode.Axial:
-            {
-                // Stand along the cart's own axis and turn around it so the
-                // face points toward the camera.
-                var upAxis = follow.TransformDirection(axis).normalized;
-                var length = Vector3.Scale(axis, scale).magnitude;          // World size along the axis
-                // The camera direction across the axis decides where the card faces.
-                var across = toCam - Vector3.Dot(toCam, upAxis) * upAxis;
-                // With the camera on the axis line, nothing is left across it. Fall back to a
-                // direction built from the camera's right.
-                if (across.sqrMagnitude < 1e-6f)
-                {
-                    across = Vector3.Cross(upAxis, cam.transform.right);
-                }
-                // Forward points away from the camera, the same sense as Full mode.
-                rotation = Quaternion.LookRotation(-across.normalized, upAxis);
-                localScale = new Vector3(size.x * scale.x, size.y * length, 1f);
+                PlaceAxial(cam, toCam, scale, out rotation, out localScale);
                 break;
-            }
             default:
             {
                 // Cap: face the camera with its roll, full size when seen
                 // end-on and shrinking as the axis turns side-on.
                 var upAxis = follow.TransformDirection(axis).normalized;
-                // A camera at the card's own position can't be normalised, so it counts as end-on.
-                var flatness = toCam.sqrMagnitude > 1e-6f
+                // A perspective camera at the card's own position gives no direction to normalise,
+                // so it counts as end-on.
+                var flatness = toCam.sqrMagnitude > MinSqrLength
                     ? Mathf.Abs(Vector3.Dot(upAxis, toCam.normalized))          // 0 = viewed from the side, 1 = viewed end-on
                     : 1f;
                 rotation = cam.transform.rotation * Quaternion.Euler(0f, 0f, roll);
@@ -146,4 +145,54 @@
         transform.localScale = localScale;
         LastForward = transform.forward;
     }
+
+    /// <summary>
+    /// Vector from the card toward the viewer. For a perspective camera it reaches to the camera's
+    /// position; for an orthographic one it is a unit vector, the same for every card.
+    /// </summary>
+    private static Vector3 ToCamera(Camera cam, Vector3 position)
+    {
+        return cam.orthographic
+            ? -cam.transform.forward
+            : cam.transform.position - position;
+    }
+
+    /// <summary>
+    /// Stands the card along the cart's own axis and turns it around that axis so the face points
+    /// toward the camera.
+    /// </summary>
+    private void PlaceAxial(Camera cam, Vector3 toCam, Vector3 scale,
+        out Quaternion rotation, out Vector3 localScale)
+    {
+        var upAxis = follow.TransformDirection(axis).normalized;
+        var length = Vector3.Scale(axis, scale).magnitude;          // World size along the axis
+        // The camera direction across the axis decides where the card faces.
+        var across = toCam - Vector3.Dot(toCam, upAxis) * upAxis;
+        // Near the axis line the smallest camera movement swings that direction right round.
+        // The card is almost edge-on there, so narrow it away before the swing can be seen.
+        // A perspective camera at the card's own position counts as end-on.
+        var width = toCam.sqrMagnitude > MinSqrLength
+            ? Mathf.Clamp01(across.magnitude / (toCam.magnitude * EndOnSine))
+            : 0f;
+        // With the camera on the axis line, nothing is left across it.
+        if (across.sqrMagnitude < MinSqrLength)
+        {
+            across = AcrossFromCamera(upAxis, cam.transform);
+        }
+        // Forward points away from the camera, the same sense as Full mode.
+        rotation = Quaternion.LookRotation(-across.normalized, upAxis);
+        localScale = new Vector3(size.x * scale.x * width, size.y * length, 1f);
+    }
+
+    /// <summary>
+    /// Direction across the axis built from the camera's right, or from its up when the right
+    /// runs along the axis itself.
+    /// </summary>
+    private static Vector3 AcrossFromCamera(Vector3 upAxis, Transform camTransform)
+    {
+        var across = Vector3.Cross(upAxis, camTransform.right);
+        return across.sqrMagnitude < MinSqrLength
+            ? Vector3.Cross(upAxis, camTransform.up)
+            : across;
+    }
 }
